When the layer structure is turned into 3D object groups, a layer path with a missing intermediate level breaks the tree. With layers 'A' and 'A.B.C' but no 'A.B', the objects of 'A.B.C' end up in a top-level group 'C' next to 'A' instead of below it. A lone layer 'X.Y' likewise becomes a root 'Y', and its 'X' level disappears. Every level of a layer path should appear as a nested group, even when no layer carries that exact path, so the folder tree matches the names the measurement program wrote.

Today CreateLayerInfo splits every layer name at its dots, sorts the resulting paths by length and then walks level by level. For each path at the current level it joins all but the last segment into a parent name and looks for an already built entry whose layer name, with leading dots trimmed, equals that parent name. If nothing is found, the entry is created with a null parent and is later returned as a root. The comment above the loop already describes the consequence: with only 'A' and 'A.B.C', level 2 is empty, 'A.B' is never found, and 'C' becomes a root.

That is exactly the wrong result for the folder tree. CreateModel3DObjectGroups creates one subgroup under the main group per returned root, so the example yields the main group with two siblings, 'A' and 'C', and the objects on layer 'A.B.C' sit beside 'A' rather than two levels below it. A single layer '.X.Y' is split into [X, Y]; level 1 is empty, at level 2 the parent 'X' is not found, and the document ends up with one group named 'Y' and no trace of 'X'. The name 'Y' alone can also collide visually with other roots of the same last segment from unrelated branches.

The cause is that entries only exist for real layers, and the parent lookup can only find real layers. The fix is to let the tree builder create an entry for every prefix of a path that is missing, chaining upward until it reaches either an existing entry or the root. Such an entry has a name, taken from its own last segment, and a parent, but no OriginalLayer.

I want to drop the level-by-level while loop along with this. Once missing parents are created on demand, processing paths shortest first is all the ordering needed: a parent that does have a real layer is always shorter than its children and is therefore already registered when a child asks for it. A single foreach over the sorted list does the job, and the break condition and the RemoveAll bookkeeping go away.

The lookup itself also has to change. The current Find dereferences x.OriginalLayer.Name for every built entry, which would throw as soon as an entry without a layer exists. It is also a linear search per node, and it compares against the raw layer name with TrimStart('.'), which trims every leading dot while the split only drops one, so the lookup key and the split segments are not built the same way. I replace it with a dictionary keyed by the joined path segments, with ordinal comparison. Both the registration of an entry and the lookup of a parent build their key with string.Join(".", ...) over the same split segments, so they always agree, whatever delimiter pattern was used for the split. Paths stay whole, so "A.B" and "X.B" still remain apart.

The creation of missing parents goes into a small recursive helper that receives the segments and a prefix length. For length 0 it returns null, which makes the entry a root. Otherwise it returns the registered entry for that prefix, or creates one with a null layer whose parent is produced by the same helper for one segment less. I pass the null as (Layer)null so the constructor call stays unambiguous. The constructor probably links the new entry into its parent's Children, since that is how the recursive group builder reaches deeper entries today and nothing else in the builder fills Children.

Duplicate paths need a rule. Two layers 'A.B' and '.A.B' both give [A, B]. Today both get an entry, and a child 'A.B.C' attaches to whichever Find returns first. I keep that: both layers still get their own entry and group, but only the first one handled is registered under the path, so children go there. Because List.Sort is not stable, "first" among equal lengths is as arbitrary as it already is, and I do not try to change that.

The group builders must then cope with entries that have no layer. Both CreateModel3DObjectGroups and CreateSingleModel3DObjectGroup contain the same matching expression, which maps a missing layer on either side to id 0. With a synthesized entry, that expression would pull every object without a layer into the synthesized group, which is clearly wrong: a path level that no layer carries has no objects of its own. I move the matching into one helper that returns nothing for an entry without OriginalLayer, and otherwise returns the Object3D items whose layer is non-null and has the same ObjectId. It uses OfType<Object3D>() instead of the is-pattern inside the loop, which gives the same set of objects.

Does this change what real layers receive? Before, OriginalLayer was never null, because every entry came from importResult.Layers. An object without a layer could only match if some real layer had ObjectId 0, which is probably never the case in a document. So for entries backed by a layer, the objects placed in each group stay the same; the only difference is that layerless objects now explicitly match nothing.

The callers notice two things. The tree shape changes for any document with gaps in its layer paths, and context.CreatedObjects gains one id per synthesized group, because CreateSingleModel3DObjectGroup and CreateModel3DObjectGroups register every group they create. For 'A' and 'A.B.C', CreatedObjects holds three ids today (main group, 'A', 'C') and four afterwards (main group, 'A', 'B', 'C'), with 'B' holding only the group 'C'. For the lone '.X.Y' it is main group, 'X', 'Y' instead of main group, 'Y'. Documents whose layer paths have no gaps give the same structure as before.

Edge cases: a name such as "A..B" splits into [A, "", B]; the empty middle segment is handled like any other, so if no layer "A." exists, a group with an empty name is synthesized under 'A', which mirrors the segment the name really contains. A layer named "" or "." gives a single empty segment and becomes a root as it does now. The IsChanging guard at the top and the empty result it returns stay untouched, and CreateModel3DObjectGroups still returns early for an empty structure.

Comments that the new behaviour makes false have to be mended: the loop comment about 'C' becoming a root, the summary of CreateLayerInfo, the matching comment that promises layerless objects go to an entry without OriginalLayer, the recursive builder's summary that refers to the shared id match, and the file header, which I extend with the rule that every path level gets a group.

A test should import layers 'A' and 'A.B.C' with one node on 'A.B.C' and one node without a layer, then check that the main group contains 'A', that 'A' contains 'B', that 'B' contains only the group 'C', that the node on 'A.B.C' is in 'C', that the layerless node is in no group, and that CreatedObjects holds four ids. A second case should cover '.A.B' and 'A.B' together with 'A.B.C' to pin down that both duplicates get a group and that 'C' hangs under only one of them.

@@ -1,7 +1,8 @@
 /*
  * Post-processes an import result according to FJSettings and returns a context holding counts and
  * the ids of created objects. Process can first delete nodes that share coordinates, and can then
- * turn the layer names into a tree of nested 3D object groups. It then marks nodes, paths and
+ * turn the layer names into a tree of nested 3D object groups, with a group for every level of a
+ * layer path even when no layer has that exact path. It then marks nodes, paths and
  * profiles as external, attaches image paths and types from the XML data to matching nodes, and
  * records the node list in document attributes. Duplicate removal runs first so the later buffers
  * and groups never contain deleted nodes. Node attributes are written before the document
@@ -150,9 +151,10 @@
     }
 
     /// <summary>
-    /// Splits each layer name at its dots into a path and builds the entries level by level,
-    /// linking each entry to the entry for its parent path. It returns only the entries that have
-    /// no parent.
+    /// Splits each layer name at its dots into a path and builds one entry per path, linking each
+    /// entry to the entry for its parent path. A parent path that no layer has is given an entry
+    /// without OriginalLayer, so every level of a deep layer name keeps its place in the tree. It
+    /// returns only the entries that have no parent.
     /// </summary>
     private IEnumerable<FJProcessingLayerInfo> CreateLayerInfo(FJImportResult importResult, FJProcessingContext context, string delimiter = "\\.")
     {
@@ -173,47 +175,59 @@
 
       List<FJProcessingLayerInfo> builtInfos = new List<FJProcessingLayerInfo>();
 
-      int levelCounter = 1; 
-
-      // Levels are handled from 1 upward, so a parent already exists before its children look it
-      // up. The loop ends once no remaining path is at least as deep as the next level. A gap does
-      // not stop it: with only 'A' and 'A.B.C', level 2 is empty and level 3 still runs. 'A.B' is
-      // then not found, so 'C' becomes a root.
-      while (pairedList.Count > 0) {
-        var currentLevelElements = pairedList.Where(x => x.Item1.Length == levelCounter).ToArray();
-
-        foreach (var node in currentLevelElements) {
-          int parentIndex = levelCounter - 1;
-
-          string currentName = node.Item1[levelCounter -1];
-
-          FJProcessingLayerInfo parentLayer = null;
-
-          if (parentIndex > 0) {
-
-            // Joins the first levelCounter-1 segments. For example, [A, B, C] at level 3 gives
-            // 'A.B'.
-            string parentName = string.Join(".", node.Item1, 0, parentIndex);
-
-            // Parents are looked up by their whole layer path, so "A.B" and "X.B" stay apart.
-            parentLayer = builtInfos.Find(x => x.OriginalLayer.Name.TrimStart('.') == parentName);
-          }
-
-          builtInfos.Add(new FJProcessingLayerInfo(currentName, node.Item2, parentLayer));
-        }
-
-        pairedList.RemoveAll(x => x.Item1.Length == levelCounter);
-
-        levelCounter++;
-
-        if (!pairedList.Any(x => x.Item1.Length >= levelCounter)) {
-          break;
+      // Every entry is registered under its whole path, so "A.B" and "X.B" stay apart. When two
+      // layers give the same path, both get an entry, but the first one handled keeps the path
+      // and receives the children.
+      var infosByPath = new Dictionary<string, FJProcessingLayerInfo>(StringComparer.Ordinal);
+
+      // Paths are handled shortest first, so a parent that has a layer of its own is registered
+      // before its children look it up. A missing parent is created on the way: with only 'A' and
+      // 'A.B.C', 'A.B' gets an entry without OriginalLayer under 'A', and 'C' is placed under it.
+      foreach (var node in pairedList) {
+        int depth = node.Item1.Length;
+
+        string currentName = node.Item1[depth - 1];
+
+        FJProcessingLayerInfo parentLayer = GetOrCreatePathInfo(node.Item1, depth - 1, infosByPath, builtInfos);
+
+        var info = new FJProcessingLayerInfo(currentName, node.Item2, parentLayer);
+        builtInfos.Add(info);
+
+        string path = string.Join(".", node.Item1);
+        if (!infosByPath.ContainsKey(path)) {
+          infosByPath.Add(path, info);
         }
       }
 
       // Only root entries are returned. CreateModel3DObjectGroups reaches the deeper entries
       // through each entry's Children.
       return builtInfos.Where(x => x.ParentLayerInfo == null).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the entry for the path made of the first length segments, or null for length 0.
+    /// A path that is not registered yet gets an entry without OriginalLayer, and its own missing
+    /// parents are created first, so the chain up to the root is complete.
+    /// </summary>
+    private FJProcessingLayerInfo GetOrCreatePathInfo(string[] segments, int length, Dictionary<string, FJProcessingLayerInfo> infosByPath, List<FJProcessingLayerInfo> builtInfos)
+    {
+      if (length <= 0) {
+        return null;
+      }
+
+      string path = string.Join(".", segments, 0, length);
+
+      if (infosByPath.TryGetValue(path, out FJProcessingLayerInfo existing)) {
+        return existing;
+      }
+
+      FJProcessingLayerInfo parent = GetOrCreatePathInfo(segments, length - 1, infosByPath, builtInfos);
+
+      var info = new FJProcessingLayerInfo(segments[length - 1], (Layer)null, parent);
+      builtInfos.Add(info);
+      infosByPath.Add(path, info);
+
+      return info;
     }
 
     private void CreateModel3DObjectGroups(IEnumerable<FJProcessingLayerInfo> structure, FJImportResult importResult, FJProcessingContext context, IEnumerable<IModelObjectWithLayer> layeredObjects)
@@ -233,15 +247,10 @@
         var subGroup = new Model3DObjectGroup(importResult.Document, currentLayer.Name, ObjectType.Model3DObjectGroup);
         context.CreatedObjects.Add((uint)subGroup.ObjectId);
 
-        // Objects are matched to a layer by ObjectId. A missing layer on either side counts as id
-        // 0, so objects without a layer match an entry whose OriginalLayer is null.
-        var objectsInThisLayer = layeredObjects
-          .Where(x => (uint)(x.Layer?.ObjectId ?? (ObjectId)0u) == (uint)(currentLayer.OriginalLayer?.ObjectId ?? (ObjectId)0u));
-
-        foreach (var layerObject in objectsInThisLayer) {
-          if (layerObject is Object3D object3D) {
-            subGroup.Add(object3D);
-          }
+        // Objects are matched to a layer by ObjectId. An entry without OriginalLayer only stands
+        // for a level of a layer path, so its group holds nothing but its child groups.
+        foreach (var object3D in FindObjectsOfLayer(currentLayer, layeredObjects)) {
+          subGroup.Add(object3D);
         }
 
         mainGroup.Add(subGroup as Object3D);
@@ -254,8 +263,8 @@
 
     /// <summary>
     /// Recurses depth-first through Children. It creates one group per child layer under
-    /// parentGroup and fills it with that layer's 3D objects, using the same id match as the top
-    /// level.
+    /// parentGroup and fills it with that layer's 3D objects through FindObjectsOfLayer, like the
+    /// top level. A child without OriginalLayer gets a group that holds only its own children.
     /// </summary>
     private void CreateSingleModel3DObjectGroup(Model3DObjectGroup parentGroup, FJProcessingLayerInfo layer, FJImportResult importResult, FJProcessingContext context, IEnumerable<IModelObjectWithLayer> layeredObjects)
     {
@@ -263,17 +272,32 @@
         var childGroup = new Model3DObjectGroup(importResult.Document, child.Name, ObjectType.Model3DObjectGroup);
         context.CreatedObjects.Add((uint)childGroup.ObjectId);
 
-        var objectsInThisLayer = layeredObjects.Where(x => (uint)(x.Layer?.ObjectId ?? (ObjectId)0u) == (uint)(child.OriginalLayer?.ObjectId ?? (ObjectId)0u));
-        foreach (var layerObject in objectsInThisLayer) {
-          if (layerObject is Object3D object3D) {
-            childGroup.Add(object3D);
-          }
+        foreach (var object3D in FindObjectsOfLayer(child, layeredObjects)) {
+          childGroup.Add(object3D);
         }
 
         parentGroup.Add(childGroup as Object3D);
 
         CreateSingleModel3DObjectGroup(childGroup, child, importResult, context, layeredObjects);
       }
+    }
+
+    /// <summary>
+    /// Returns the 3D objects that lie on the layer of the given entry, matched by ObjectId.
+    /// Objects without a layer match no entry, and an entry without OriginalLayer, which only
+    /// stands for a level of a layer path, matches no object.
+    /// </summary>
+    private static IEnumerable<Object3D> FindObjectsOfLayer(FJProcessingLayerInfo layer, IEnumerable<IModelObjectWithLayer> layeredObjects)
+    {
+      if (layer.OriginalLayer == null) {
+        return Enumerable.Empty<Object3D>();
+      }
+
+      uint layerId = (uint)layer.OriginalLayer.ObjectId;
+
+      return layeredObjects
+        .Where(x => x.Layer != null && (uint)x.Layer.ObjectId == layerId)
+        .OfType<Object3D>();
     }
 
     /// <summary>
